The error-handling test only proves that the program survives one failing menu click. It should also show that the message loop keeps handling failures afterwards: a second click on Kasy must produce another error window, with the main window still open.

Today the second test renames `gridy` so that the Kasy menu handler fails. It clicks the menu item once with posted mouse messages and waits for a visible form titled "Błąd aplikacji". It closes that window, pauses 100 ms and asserts that `main.Visible` is true. That proves the loop caught one exception. It does not prove that the loop is still able to handle a later one. A program that shows the error box and then leaves its handling in a broken state, for example with the menu stuck or a second exception escaping, would still pass. "Program działa dalej" deserves more than a single event.

The fix is to run the same click-and-close sequence twice inside the test's loop. The click, the wait for the error window and its closing are already a unit of five statements. I move them into a local async function declared inside the lambda. It captures `main` and `kasy`, so both rounds use the same menu item bounds and the same title check. I keep `KliknijMysza` as the way to click, because `PerformClick` would bypass the loop's exception handling, and that handling is what the test is about. The local function returns `Task`, so the file needs `System.Threading.Tasks` imported.

Before the second click, the first error window must really be gone. Otherwise the wait could find the stale box at once. The existing `Okna.Pauza(100)` after `blad.Close()` stays inside the function and runs before every further click, and the search still requires `f.Visible`. The table stays renamed for the whole lambda, so the second click fails in the same way as the first. The `finally` block that renames `gridy_brak` back is unchanged.

With the current lines, one click gives one error window and then the visibility assertion. With the new lines, two clicks must each give their own visible "Błąd aplikacji" window, and `main.Visible` is checked only after both are closed. If the second window never appears, `Okna.Czekaj` should probably time out and fail the test. The header comment is updated to say the error window is expected on each of the two clicks.

@@ -4,13 +4,15 @@
  * The second makes the Kasy menu handler fail by renaming the grid layout table, starts the
  * program through its own entry point as Okna.Uruchom's message loop, and clicks the menu with
  * mouse messages posted by KliknijMysza. The failure then passes through the loop's own exception
- * handling and must show an error window while the main window stays open.
+ * handling and must show an error window each time, for two clicks in a row, while the main window
+ * stays open.
  */
 using Bingo_New.Kasy;
 using Bingo_New.Model;
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -67,14 +69,22 @@
                     await Okna.Czekaj(() => Application.OpenForms.OfType<Main>().Any());
                     var main = Application.OpenForms.OfType<Main>().Single();
                     var kasy = main.MainMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "Kasy").Bounds;
-                    // The menu item's center, in the menu strip's own coordinates.
-                    KliknijMysza(main.MainMenuStrip, kasy.X + kasy.Width / 2, kasy.Y + kasy.Height / 2);
-                    Form blad = null;
-                    // The assignment inside the condition keeps the error window found, so it can
-                    // be closed after the wait.
-                    await Okna.Czekaj(() => (blad = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text == "Błąd aplikacji")) != null);
-                    blad.Close();
-                    await Okna.Pauza(100); // the box's own message loop ends first
+                    // Clicks Kasy, waits for the error window it causes and closes it.
+                    async Task KliknijKasyIZamknijBlad()
+                    {
+                        // The menu item's center, in the menu strip's own coordinates.
+                        KliknijMysza(main.MainMenuStrip, kasy.X + kasy.Width / 2, kasy.Y + kasy.Height / 2);
+                        Form blad = null;
+                        // The assignment inside the condition keeps the error window found, so it can
+                        // be closed after the wait.
+                        await Okna.Czekaj(() => (blad = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text == "Błąd aplikacji")) != null);
+                        blad.Close();
+                        await Okna.Pauza(100); // the box's own message loop ends first
+                    }
+
+                    await KliknijKasyIZamknijBlad();
+                    // A second failure is handled the same way: the loop's handling survives the first.
+                    await KliknijKasyIZamknijBlad();
 
                     // The program has not ended: the main window is still open after the error.
                     Assert.True(main.Visible);
